ExportToDicom does the whole job of building the waveform file in one very long body: patient data, code sequences, measurements, landmark points, channel definitions and sample data all share the same scope. Someone changing how a channel is described has to read past annotations and diagnosis text to find it, and cannot easily tell which locals still matter. Please break the export up so that each part of the file can be read and changed by itself, and the overall sequence is clear at a glance. Callers and the exported content must stay exactly as they are.

The export method opens a dataset, fills it and keeps going until the file is saved. After the manufacturer model name it drops straight into the patient's age, later into the performed protocol code, then into thirteen measurements, five points, the annotation sequence, the diagnosis text, the channel definitions and finally the waveform group. Nothing but comments marks where one of these subjects ends and the next begins.

The cost is mostly one of scope. Locals such as `measures1`, `measures2`, `annotations`, `diagnosis`, `channelCount`, `waveforms` and `leadCount` are all alive in the same body, though most serve a single part. The worst case is the waveform: `waveform`, `channelCount`, `sampleCount`, `samplingFrequency`, `bitsAllocated` and `paddingValue` are set up first, then the staging of channel definitions comes in between, and only after the 15-lead rearrangement does the code return to the multiplex group those values belong to.

What makes a split safe is that the parts depend on very little. The patient part needs the dataset and the report. The protocol and acquisition codes need only the dataset. The annotations need the dataset and the report, and the waveform needs those two and `ecgFilePath`. No part hands an intermediate result to a later one except through the dataset, so the parameter lists stay short and no shared state object is needed.

So I keep `ExportToDicom` as the place where the sequence is stated. It still fills the study and equipment attributes itself, then calls one private method each for the patient attributes, the procedure codes, the annotations and the waveform, in that order, and then wraps the dataset in a `DicomFile` and saves it. Reading that short run of calls tells someone what the file consists of.

Two of those parts are still made of distinct jobs, so I go one level deeper there. The annotation step asks `createDicomMeasurements` for the measurement array and `createDicomPoints` for the point array, and is itself left with turning them into datasets and writing the diagnosis. The waveform step asks `createDicomChannels` for the staged channel definitions. After that, each staging array is built in a method that does nothing else, which is where a maintainer wants to land when changing one of them.

I considered a builder class holding the dataset and the report as fields. It would shorten the signatures a little, but the class is already a static partial-style collection of functions, with helpers such as `writeEcgMeasure1` and `writeEcgMeasure2` called directly. Private static methods in the same lower camel case match that, and they make each part's inputs explicit, which a field-based builder would hide again.

I also considered replacing the measurement switch with a table at the same time. I leave it alone. The comment there says the index fixes the unit, and untangling that is a separate decision with its own chance of slipping a code or a unit. Moving the block intact means its content can be compared line for line, which is the strongest argument I have that the exported values do not change.

Order is the main thing to preserve. `writeEcgMeasure1` runs over the thirteen measurements before `writeEcgMeasure2` runs over the five points, so the annotation sequence keeps its eighteen items in the same positions. In the waveform step I compute the counts first and only then ask for the channel definitions, because that is the order in which the work happens now. Both arrays of measures are likewise fully staged before the first annotation dataset is written.

Take a report with `ecgLead` 15, `sample` 500 and `second` 10000. Under the present lines `channelCount` is 15, `sampleCount` is 500 × 10000 / 1000 = 5000, and slots 12, 13 and 14 receive the definitions staged at 15, 16 and 17. Under the new lines the rearrangement happens inside `createDicomChannels` just before the array is returned, and the waveform step computes the same 15 and 5000. With `ecgLead` 12 the condition is false in both, and the array comes back in its staged order.

The diagnosis text is a second easy check. A diagnosis of "A", CRLF, "B" has its carriage return stripped and is stored as "A", LF, "B"; a null diagnosis becomes an empty string. That expression moves unchanged into the annotation step, next to the sequence it already follows, so both inputs give the same `UnformattedTextValue` as before.

Failure behaviour matters too, since the present comment promises that nothing is written if an earlier step throws. The save stays the last statement of `ExportToDicom`, after all four calls, and none of the new methods catches anything. An exception raised while reading the samples still travels straight to the caller with no file produced, so I carry that comment along with the save.

From outside nothing moves. The report export form calls `ExportToDicom` with a file name, the report and the path of the recording, and that signature stays as it is. Everything new is private. The class is partial, so it still has to be checked that no other part of it already declares a method with one of the new names; the `Dicom` in each of them makes a clash unlikely, and the compiler would report a true duplicate at once.

The comment at the top of the source describes `ExportToDicom` as filling everything and then nesting the sequences itself. That stops being accurate, so I reword it to say that the method fills the study and equipment attributes and hands the dataset on. The statement about eighteen annotations and one multiplex group remains true of the result, and it stays.

A test should pin the output rather than the shape of the code. Exporting the same report before and after and comparing the datasets, leaving aside the generated UIDs and the timestamps, covers most of it. I would do that for 12, 15 and 18 leads, since the 15-lead case is the only one with a rearrangement, and check that the annotation sequence has eighteen items with the measurements ahead of the points. One more case with a null diagnosis finishes the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a DICOM waveform file from one ECG report and saves it to fileName. ExportToDicom fills
- * one top-level dataset with study, patient and equipment attributes, taken either from the
- * ReportContent or from fixed texts. It then nests the code sequences, 18 waveform annotations and
- * one waveform multiplex group. Measurements and channel definitions are first staged in
+ * the study and equipment attributes of one top-level dataset, hands that dataset to one method for
+ * each remaining part (patient, procedure codes, annotations, waveform) and saves the result. Values
+ * are taken either from the ReportContent or from fixed texts. The finished dataset nests the code
+ * sequences, 18 waveform annotations and one waveform multiplex group. Measurements and channel
+ * definitions are first staged in
  * EcgMeasure1, EcgMeasure2 and EcgWaveform objects, then turned into datasets by writeEcgMeasure1,
  * writeEcgMeasure2 and writeEcgOriginalInfo. The sample words come from writeEcgOriginalData,
  * which is given the report and ecgFilePath. Each call changes the report's createTime and
@@ -78,6 +80,21 @@
             // The model name is the device id from the report's base info.
             dataset.Add(DicomTag.ManufacturerModelName, fennemex.baseInfo.deviceId);
 
+            // Each remaining part of the file is added to the same dataset by its own method.
+            addDicomPatientAttributes(dataset, fennemex);
+            addDicomProcedureCodes(dataset);
+            addDicomAnnotations(dataset, fennemex);
+            addDicomWaveform(dataset, fennemex, ecgFilePath);
+
+            // DicomFile wraps the finished dataset, and Save writes it to fileName. If any earlier
+            // step throws, this method writes nothing.
+            DicomFile file = new DicomFile(dataset);
+            file.Save(fileName);
+        }
+
+        /// <summary>写入患者、序列及就诊属性</summary>
+        private static void addDicomPatientAttributes(DicomDataset dataset, ReportContent fennemex)
+        {
             string age = string.Empty;
             if (fennemex.patientInfo.age > 0)
             {
@@ -115,7 +132,11 @@
             dataset.Add(DicomTag.PatientInstitutionResidence, "自动生成");
             dataset.Add(DicomTag.PatientState, "自动生成");
             dataset.Add(DicomTag.VisitComments, "自动生成");
-
+        }
+
+        /// <summary>写入检查项目和采集上下文的编码序列</summary>
+        private static void addDicomProcedureCodes(DicomDataset dataset)
+        {
             // Builds PerformedProtocolCodeSequence with a single item carrying a fixed code value,
             // scheme, version and meaning.
             DicomDataset protocol = new DicomDataset();
@@ -154,7 +175,38 @@
             dataset.Add(acquisitionContextSequence);
             // ReasonForTheRequestedProcedure is present with an empty value.
             dataset.Add(DicomTag.ReasonForTheRequestedProcedure, "");
-
+        }
+
+        /// <summary>写入波形注释序列和诊断文本</summary>
+        private static void addDicomAnnotations(DicomDataset dataset, ReportContent fennemex)
+        {
+            EcgMeasure1[] measures1 = createDicomMeasurements(fennemex);
+            EcgMeasure2[] measures2 = createDicomPoints();
+
+            // The annotation sequence lists the 13 measurements first and the 5 points after them,
+            // 18 items in that order. Each item is turned into a dataset by writeEcgMeasure1 or
+            // writeEcgMeasure2.
+            List<DicomDataset> annotations = new List<DicomDataset>();
+            for (int i = 0; i < measures1.Length; i++)
+            {
+                annotations.Add(writeEcgMeasure1(measures1[i]));
+            }
+            for (int i = 0; i < measures2.Length; i++)
+            {
+                annotations.Add(writeEcgMeasure2(measures2[i]));
+            }
+            DicomSequence waveformAnnotationSequence = new DicomSequence(DicomTag.WaveformAnnotationSequence, annotations.ToArray());
+            dataset.Add(waveformAnnotationSequence);
+
+            // Removing carriage returns turns CRLF line ends into bare LF. A null diagnosis is
+            // written as an empty text value.
+            string diagnosis = fennemex.diagnosisInfo.diagnosis == null ? string.Empty : fennemex.diagnosisInfo.diagnosis.Replace("\r", "");
+            dataset.Add(DicomTag.UnformattedTextValue, Encoding.UTF8, diagnosis);
+        }
+
+        /// <summary>生成测量值注释</summary>
+        private static EcgMeasure1[] createDicomMeasurements(ReportContent fennemex)
+        {
             // There are exactly 13 measurements, and their index fixes the unit: 0 is bpm, 1 to 6
             // are ms, the three axes at 7 to 9 are degrees, and 10 to 12 are mV. Reordering the
             // switch cases means changing these bounds to match.
@@ -267,7 +319,12 @@
                 }
                 measures1[i] = measure;
             }
-
+            return measures1;
+        }
+
+        /// <summary>生成波形定位点注释</summary>
+        private static EcgMeasure2[] createDicomPoints()
+        {
             // Five point annotations in group 1 get concept codes "1" to "5" from i + 1. Each has
             // temporal range type POINT and a referenced sample position of "0", and they differ
             // only in code meaning.
@@ -302,39 +359,12 @@
                 }
                 measures2[i] = measure;
             }
-
-            // The annotation sequence lists the 13 measurements first and the 5 points after them,
-            // 18 items in that order. Each item is turned into a dataset by writeEcgMeasure1 or
-            // writeEcgMeasure2.
-            List<DicomDataset> annotations = new List<DicomDataset>();
-            for (int i = 0; i < measures1.Length; i++)
-            {
-                annotations.Add(writeEcgMeasure1(measures1[i]));
-            }
-            for (int i = 0; i < measures2.Length; i++)
-            {
-                annotations.Add(writeEcgMeasure2(measures2[i]));
-            }
-            DicomSequence waveformAnnotationSequence = new DicomSequence(DicomTag.WaveformAnnotationSequence, annotations.ToArray());
-            dataset.Add(waveformAnnotationSequence);
-
-            // Removing carriage returns turns CRLF line ends into bare LF. A null diagnosis is
-            // written as an empty text value.
-            string diagnosis = fennemex.diagnosisInfo.diagnosis == null ? string.Empty : fennemex.diagnosisInfo.diagnosis.Replace("\r", "");
-            dataset.Add(DicomTag.UnformattedTextValue, Encoding.UTF8, diagnosis);
-
-            DicomDataset waveform = new DicomDataset();
-            // The report's lead count sets NumberOfWaveformChannels and also how many channel
-            // definitions are written below.
-            ushort channelCount = (ushort)fennemex.baseInfo.ecgLead;
-            // Sample count is sample × second / 1000; for example, sample 500 and second 10000
-            // give 5000 samples per channel.
-            uint sampleCount = (uint)(fennemex.baseInfo.sample * fennemex.baseInfo.second / 1000);
-            string samplingFrequency = fennemex.baseInfo.sample.ToString();
-            ushort bitsAllocated = 16;
-            // A one-element array left at zero, written later as WaveformPaddingValue.
-            ushort[] paddingValue = new ushort[1];
-
+            return measures2;
+        }
+
+        /// <summary>生成通道定义，写入时只取前ecgLead项</summary>
+        private static EcgWaveform[] createDicomChannels(ReportContent fennemex)
+        {
             // Channel definitions for 18 sources are staged here. The code meaning comes from
             // LeadAlias[i], so LeadAlias needs at least 18 entries. The code value suffix is
             // derived from i in five ranges.
@@ -378,13 +408,31 @@
             // With 15 leads, slots 12 to 14 take the definitions built at 15 to 17, so the written
             // channels are entries 0 to 11 followed by 15, 16 and 17. Any other lead count writes
             // the first ecgLead entries in order, so that count has to stay at or below 18.
-            int leadCount = fennemex.baseInfo.ecgLead;
             if (fennemex.baseInfo.ecgLead == 15)
             {
                 waveforms[12] = waveforms[15];
                 waveforms[13] = waveforms[16];
                 waveforms[14] = waveforms[17];
             }
+            return waveforms;
+        }
+
+        /// <summary>写入波形序列，包括通道定义和采样数据</summary>
+        private static void addDicomWaveform(DicomDataset dataset, ReportContent fennemex, string ecgFilePath)
+        {
+            DicomDataset waveform = new DicomDataset();
+            // The report's lead count sets NumberOfWaveformChannels and also how many channel
+            // definitions are written below.
+            int leadCount = fennemex.baseInfo.ecgLead;
+            ushort channelCount = (ushort)fennemex.baseInfo.ecgLead;
+            // Sample count is sample × second / 1000; for example, sample 500 and second 10000
+            // give 5000 samples per channel.
+            uint sampleCount = (uint)(fennemex.baseInfo.sample * fennemex.baseInfo.second / 1000);
+            string samplingFrequency = fennemex.baseInfo.sample.ToString();
+            ushort bitsAllocated = 16;
+            // A one-element array left at zero, written later as WaveformPaddingValue.
+            ushort[] paddingValue = new ushort[1];
+            EcgWaveform[] waveforms = createDicomChannels(fennemex);
 
             // The single multiplex group is marked ORIGINAL and RHYTHM. It carries the channel
             // count, samples per channel and sampling frequency computed above.
@@ -418,11 +466,6 @@
             // The multiplex group is the only item in WaveformSequence.
             DicomSequence waveformSequence = new DicomSequence(DicomTag.WaveformSequence, new DicomDataset[] { waveform });
             dataset.Add(waveformSequence);
-
-            // DicomFile wraps the finished dataset, and Save writes it to fileName. If any earlier
-            // step throws, this method writes nothing.
-            DicomFile file = new DicomFile(dataset);
-            file.Save(fileName);
         }
     }
 }
